Writing a gateway network block reports success as soon as the write command is acknowledged. The save flag is then cleared, but nobody has checked that the device actually holds the bytes that were sent. Callers that need certainty must build a separate block object, read it back and compare it themselves.

Writing should be able to confirm its own result on request. It would read the block back and check that the written bytes come back unchanged. On a mismatch it reports failure and keeps the block marked as needing a save. Existing callers that do not ask for this must behave exactly as today.

Today `ModifyfBlockSetupInformation` builds a payload of the block number followed by `BlockData` and hands it to `HDLUDP.AddBufToSndList` with `WriteBlockCommand`. If that call returns true, it clears `isNeedSaveNetworkBlock`, pauses with `CommonFunction.TimeBetwnNext(20, gateway)` and returns true. The only evidence of success is that the send call succeeded. Nothing compares what the gateway now stores with what was sent, so a device that truncates or ignores part of the block still leaves the object looking saved.

The reading side already knows how to fetch a block. `ReadRfBlockSetupInformation` sends the block number and takes the reply bytes from `HDLUDP.PayloadOffset + 1`, leaving out two trailing bytes. It then writes the result straight into `_BlockData` and clears the save flag. I cannot reuse that method for verification as it stands, because it overwrites the object's data and flag. A verify step needs the reply bytes without touching the object. So I move the send-and-slice part, including its comment about the Max clamp and the PayloadOffset + 10 example, into a private `ReadBlockReply(gateway, out byte[] data)`. It returns false when the send fails. `ReadRfBlockSetupInformation` becomes a thin caller that assigns `_BlockData`, clears the flag, pauses 10 and returns true, exactly as before.

The option itself is an optional `verify` parameter on `ModifyfBlockSetupInformation`, defaulting to false. When it is false, the method runs the same statements in the same order as now: send, clear the flag, pause 20, return true. Existing calls such as `ModifyfBlockSetupInformation(gateway)` compile unchanged and behave identically. I prefer this to a separate public verify method. Otherwise the caller would have to sequence the write, the pause and the read-back correctly every time, and it would be easy to clear the flag before the check.

When `verify` is true, the method pauses 20 after the write, reads the block back through the helper and compares it with a new static `StartsWith`. It returns false, with the flag still set, if the read-back fails or does not match. Only after a match does it clear `isNeedSaveNetworkBlock`, and then it pauses 20 again as the ordinary path does. `_BlockData` is never replaced by the read-back, so the caller's data stays the source of truth.

The comparison is on a prefix, not the whole array. The read reply carries the rest of the block too. The existing round-trip usage writes four bytes to block 3 and then only checks `read.BlockData.Take(4)` against them. A reply of PayloadOffset + 10 bytes yields 7 data bytes, so an exact-length comparison would always fail. `StartsWith` returns false when the reply is shorter than the written data, and otherwise compares byte by byte over `expected.Length`.

Two examples. Block 3 written with { 9, 8, 7, 6 }, where the gateway echoes back 7 bytes beginning 9, 8, 7, 6: today the call returns true and clears the flag; with `verify` true it also returns true and clears the flag after the match. If the gateway instead holds 9, 8, 7, 0, today's call still returns true and clears the flag. With `verify` true it returns false and `isNeedSaveNetworkBlock` stays true, so a later save pass still sees the block as dirty.

There are a few edge cases. An empty `BlockData` matches any successful read-back, which is correct because nothing was written beyond the block number. A failed read-back counts as a failed verification rather than a success, because nothing was confirmed. A verified write that fails still has already sent the data, and the false return says only that it is unconfirmed. The file header is updated so that it describes the optional read-back and the flag staying set on a mismatch.

A test should cover four cases against the same gateway stub that the existing round trip uses. A verified write of { 9, 8, 7, 6 } to block 3 returns true and clears the flag. A verified write whose read-back differs returns false and leaves the flag true, with `BlockData` unchanged. The plain call behaves as it does now. A reply shorter than the written data fails verification.

@@ -3,7 +3,9 @@
  * block number and stores the reply bytes after it straight into the backing field, which raises
  * no change event, then clears the save flag. Writing sends the block number followed by the data
  * and clears the flag on success. Assigning BlockData from outside sets the flag and raises a
- * change event; BlockID raises one only when its value changes.
+ * change event; BlockID raises one only when its value changes. Writing can optionally read the
+ * block back and compare the leading bytes; on a mismatch it reports failure and leaves the save
+ * flag set.
  */
 using System;
 using System.ComponentModel;
@@ -67,16 +69,9 @@
         /// </summary>
         public bool ReadRfBlockSetupInformation(DeviceBasic gateway)
         {
-            byte[] buf = new byte[] { BlockID };
-            if (!HDLUDP.AddBufToSndList(ref buf, ReadBlockCommand, gateway.SubnetID, gateway.DeviceID, false, true,
-                false, gateway.DeviceIP, gateway, true, BlockID))
+            byte[] data;
+            if (!ReadBlockReply(gateway, out data))
                 return false;
-            // One byte after the payload offset (the block number) and two trailing bytes are left
-            // out, and the Max clamps short replies to 0. A reply of PayloadOffset + 10 bytes
-            // yields 7 data bytes copied from PayloadOffset + 1.
-            int len = Math.Max(0, buf.Length - HDLUDP.PayloadOffset - 3);
-            byte[] data = new byte[len];
-            Array.Copy(buf, HDLUDP.PayloadOffset + 1, data, 0, len);
             // Writing the field instead of the property avoids the setter, which would fire
             // PropertyChanged and set the save flag.
             _BlockData = data;
@@ -88,7 +83,8 @@
         /// <summary>
         /// 写回块设置信息
         /// </summary>
-        public bool ModifyfBlockSetupInformation(DeviceBasic gateway)
+        /// <param name="verify">写入后读回并比较块数据，不一致时返回 false 且保留保存标志</param>
+        public bool ModifyfBlockSetupInformation(DeviceBasic gateway, bool verify = false)
         {
             // The payload is the block number followed by the data: block 3 with 4 data bytes
             // sends 5 bytes.
@@ -98,8 +94,52 @@
             if (!HDLUDP.AddBufToSndList(ref buf, WriteBlockCommand, gateway.SubnetID, gateway.DeviceID, false, true,
                 false, gateway.DeviceIP, gateway, true, BlockID))
                 return false;
+            if (verify)
+            {
+                // The read-back goes to a local array so BlockData and the save flag stay as they
+                // are when the device does not hold what was sent.
+                CommonFunction.TimeBetwnNext(20, gateway);
+                byte[] readBack;
+                if (!ReadBlockReply(gateway, out readBack) || !StartsWith(readBack, BlockData))
+                    return false;
+            }
             isNeedSaveNetworkBlock = false;
             CommonFunction.TimeBetwnNext(20, gateway);
+            return true;
+        }
+
+        /// <summary>
+        /// 发送读取命令并取出回复中块号之后的数据，不修改本对象
+        /// </summary>
+        private bool ReadBlockReply(DeviceBasic gateway, out byte[] data)
+        {
+            data = null;
+            byte[] buf = new byte[] { BlockID };
+            if (!HDLUDP.AddBufToSndList(ref buf, ReadBlockCommand, gateway.SubnetID, gateway.DeviceID, false, true,
+                false, gateway.DeviceIP, gateway, true, BlockID))
+                return false;
+            // One byte after the payload offset (the block number) and two trailing bytes are left
+            // out, and the Max clamps short replies to 0. A reply of PayloadOffset + 10 bytes
+            // yields 7 data bytes copied from PayloadOffset + 1.
+            int len = Math.Max(0, buf.Length - HDLUDP.PayloadOffset - 3);
+            data = new byte[len];
+            Array.Copy(buf, HDLUDP.PayloadOffset + 1, data, 0, len);
+            return true;
+        }
+
+        /// <summary>
+        /// The reply holds the whole block, so only its leading bytes are compared with what was
+        /// written; a reply shorter than the written data does not match.
+        /// </summary>
+        private static bool StartsWith(byte[] reply, byte[] expected)
+        {
+            if (reply.Length < expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (reply[i] != expected[i])
+                    return false;
+            }
             return true;
         }
 
